When looking up the system printer list fails during a refresh of a generic printer, the exception escapes where no caller can catch it and can bring down the whole application. A failed refresh should be recorded in the log with its cause, leaving the program running and the last known status in place.

Refresh is async void and does its work directly: it awaits GetPrintersInformations and then picks an entry with FirstOrDefault(Filter). Nothing around those calls handles an exception. Because the method returns no task, a caller that wraps Refresh in its own try block catches nothing; the exception is raised on the synchronization context that was current at the call, or on the thread pool if there was none. In a desktop program that normally means an unhandled exception, which is a harsh outcome for a status poll that may well succeed next time.

The signature overrides a base member, so making Refresh return a task would reach into the base class and probably every other driver. The handling therefore has to sit inside Refresh itself. I move the existing steps into a private method returning Task, and let Refresh await it within a try block. Both a failure while the list is being fetched and one thrown by the filter then arrive at the same catch. The awaits keep the captured context, so the later steps still resume where they do today. NLog is already imported, so a static logger for this class is enough to record the exception.

Suppose GetPrintersInformations throws an InvalidOperationException. Today it leaves Refresh unhandled. Afterwards there is one error entry carrying that exception, Refresh ends normally, and PrinterStatus holds whatever it held before. If the list comes back empty, FirstOrDefault gives null now and afterwards, and nothing is logged, since an absent printer is not an error here.

The visible difference for callers is that a failed refresh is silent apart from the log, so the summary comment has to say so. If something polls Refresh frequently, a lasting fault will repeat its entry; I accept that over hiding it. A test should make the list lookup throw and pin down that no exception reaches the context and the status is unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace MelnoLia.SDKPrinters.Generic
 {
@@ -17,10 +18,23 @@
         #region Methods
 
         /// <summary>
-        /// Being async void, callers cannot await it. If no listed printer matches Filter,
-        /// PrinterStatus keeps its previous value.
+        /// Being async void, callers cannot await it or catch its exceptions, so a failure is logged
+        /// here. If the lookup fails or no listed printer matches Filter, PrinterStatus keeps its
+        /// previous value.
         /// </summary>
         public override async void Refresh()
+        {
+            try
+            {
+                await UpdateStatusFromPrinterList();
+            }
+            catch (Exception e)
+            {
+                refreshLogger.Error(e, "Could not refresh the printer status from the system printer list.");
+            }
+        }
+
+        private async Task UpdateStatusFromPrinterList()
         {
             var printers = await GetPrintersInformations();
             var p = printers.FirstOrDefault(Filter);
@@ -83,6 +97,8 @@
 
         #region Fields
 
+        private static readonly Logger refreshLogger = LogManager.GetCurrentClassLogger();
+
         private string printerModelText;
 
         #endregion Fields
